The flag-derivation test only checks that a CameraStatus derives IsActive, NeedSigning, NeedPassword and IsAlarmStateUndefinied from its alarm state. The other four status types are never checked, although the test's name says the behaviour belongs to the shared base. The Undefinied state, the one state that should raise IsAlarmStateUndefinied, is never tried either. Nothing checks that the flags follow the latest state after it has been changed. Please extend the flag coverage to every status type, add the undefined state, and pin down that the flags are not left over from an earlier state.

Today the flag theory builds one CameraStatus per InlineData row, sets CurrentAlarmState and compares four flags at once: IsActive, NeedSigning, NeedPassword and IsAlarmStateUndefinied. The last expected value is a hard-coded false, and the inline comment explains why: every row is a defined state. The rows cover Active, SigningActive, ActiveSigning, ActiveAfterPwd, WaitingForPassword, InactiveNotSigned and Issued. For example, ActiveSigning is expected to give true, true, false, false, and WaitingForPassword gives false, true, true, false.

The method is called AbstractUnitStatusDerivesFlagsFromTheAlarmState. That name says the derivation lives in a common base, probably a class named AbstractUnitStatus that all five status types extend. Yet only one subclass is exercised. DoorStatus, AlarmAreaStatus, AlarmSectionStatus and AttendanceStatus have display logic of their own, and any of them could override or shadow CurrentAlarmState or one of the flags. If that happened, no test here would notice. The area and section tests set CurrentAlarmState, but they read only AlarmStatusMessage and, for the area, IsArmed. The door and attendance tests never touch the alarm state.

The second gap is IsAlarmStateUndefinied itself. The theory asserts it four columns wide but only ever expects false, so a property that always returned false would pass. The one state that should make it true, AlarmState.Undefinied, is already used elsewhere in the file, in the area message test. It simply never appears in the flag table.

The third gap is stale flags. Each row builds a fresh object and sets the state once. If flags were latched in a setter, going from ActiveAfterPwd to Issued could leave NeedPassword true. That would be harmless to the existing rows but wrong for a client that reuses the same status object as server updates arrive.

I want one table of states and expected flags, crossed with every status type. One option the file already suggests is to copy the seven InlineData rows onto four more theories, one per type. That is five copies of the same table drifting apart the moment a state is added. Another option is an InlineData row with a type-name string added to every line, which would be 40 rows of near-duplicates. Instead I keep the expected flags in a single static array of object rows and build the theory data from it. A static FlagCases property yields every (kind, row) pair, and the theory reads it through MemberData. xUnit 2 resolves MemberData by a member name given as a string. I pass "FlagCases" as a plain string rather than using nameof, so the file does not depend on a newer language version.

To build each type by name, I add a small CreateStatus helper. It switches on a kind string and constructs the type the same way the other tests do, with null for the first two constructor arguments and the shared Lang stub. The kind names sit in a StatusKinds array next to it. An unknown kind throws ArgumentException, so a typo in the table fails loudly rather than quietly testing nothing. That needs System, and the IEnumerable of object arrays needs System.Collections.Generic, so both usings are added at the top. The helper returns AbstractUnitStatus. That this is the common base exposing a settable CurrentAlarmState and the four flags still has to be checked against the model, but the test's own name and the property initialisers used on camera, area and section strongly suggest it.

Within the table, the existing seven rows keep exactly the flag values they assert today, with a fifth column for the undefined flag, which stays false. I add one row: Undefinied with IsActive, NeedSigning and NeedPassword false and IsAlarmStateUndefinied true. That is the only new expectation about the model's behaviour. It follows from the property's name and from the fact that the area test treats Undefinied as its own case, with the #62180 text. The old inline comment saying the undefined flag stays false for all rows becomes wrong, so I rewrite it to say the flag is true only for the Undefinied row.

Consider a concrete input. For ("Camera", ActiveSigning), both the current code and the new code expect IsActive true, NeedSigning true, NeedPassword false and IsAlarmStateUndefinied false. The camera coverage therefore loses nothing. The same row now also runs as ("Door", ActiveSigning), ("AlarmArea", ActiveSigning), ("AlarmSection", ActiveSigning) and ("Attendance", ActiveSigning). Today none of these cases exists. For ("Door", Undefinied), the new theory expects false, false, false, true, where previously there was no check at all.

For the stale-flag concern, I add a second theory driven by the same FlagCases data. It builds the status, sets CurrentAlarmState to Undefinied, then to ActiveAfterPwd, and then to the row's state, and compares the same four flags. ActiveAfterPwd raises IsActive, NeedSigning and NeedPassword together, and Undefinied raises the undefined flag. Between them, every flag has been true at some point before the final state arrives. A row like ("AlarmSection", Issued) then has to show all four flags back at false. A row like ("Camera", Undefinied) has to show IsAlarmStateUndefinied true again after passing through ActiveAfterPwd. If the flags are computed from the current state, these assertions hold trivially. If some subclass latches them, the new test catches it.

I deliberately do not fold the message texts into the shared table. Each type maps states to different text ids. Door and attendance never read CurrentAlarmState in their message tests, and area only consults it when AlarmOn is set. Only the flags are claimed to be common behaviour, and only they are promised by the base-class name, so they are the only thing crossed with every type.

Static initialisation order needs a moment's care. StatusKinds, FlagRows and Lang are all static readonly fields. FlagCases is a property whose iterator runs only when xUnit enumerates it. CreateStatus runs only inside a test. By then every static field has been initialised, so it does not matter that the rows are declared after Lang.

The file header comment says each case builds one of the five types and compares flags, messages or extra information. That stays true. I extend it by one sentence saying that the flag cases run once per status type, so a reader does not expect the flag test to be camera-only. The class summary and the other five tests are untouched. The door, area, section and attendance message expectations, text ids and reflection trick all keep their current rows.

The theory count grows from seven flag cases to eighty: eight states times five kinds, in two theories. That is still cheap, because every case only constructs a plain object and reads four bools. If a type cannot take a state this table lists, the failing case names its kind and state directly in the theory's display name, since both are parameters. That makes an override in a single subclass easy to spot.

@@ -2,8 +2,11 @@
  * Tests the status classes that turn unit states into display text. Each case builds a
  * CameraStatus, DoorStatus, AlarmAreaStatus, AlarmSectionStatus or AttendanceStatus with null for
  * the first two constructor arguments and the stub language service. It then sets state properties
- * and compares flags, AlarmStatusMessage or ExtraInformation with the expected text ids.
+ * and compares flags, AlarmStatusMessage or ExtraInformation with the expected text ids. The flag
+ * cases run once for each of the five status types, since every one of them takes an alarm state.
  */
+using System;
+using System.Collections.Generic;
 using DaldaLia.M5.LanguageServices;
 using DaldaLia.M5.RcardModel;
 using M5ServerTypes.Types;
@@ -26,21 +29,81 @@
         /// </summary>
         private static readonly Texts Lang = new Texts();
 
-        [Theory]
-        [InlineData(AlarmState.Active, true, false, false)]
-        [InlineData(AlarmState.SigningActive, true, false, false)]
-        [InlineData(AlarmState.ActiveSigning, true, true, false)]
-        [InlineData(AlarmState.ActiveAfterPwd, true, true, true)]
-        [InlineData(AlarmState.WaitingForPassword, false, true, true)]
-        [InlineData(AlarmState.InactiveNotSigned, false, true, false)]
-        [InlineData(AlarmState.Issued, false, false, false)]
-        public void AbstractUnitStatusDerivesFlagsFromTheAlarmState(AlarmState state, bool active, bool signing, bool password)
-        {
-            var status = new CameraStatus(null, null, Lang) { CurrentAlarmState = state };
-
-            // IsAlarmStateUndefinied stays false for all these defined states, and NeedPassword is
-            // set only for ActiveAfterPwd and WaitingForPassword.
-            Assert.Equal(new[] { active, signing, password, false }, new[] { status.IsActive, status.NeedSigning, status.NeedPassword, status.IsAlarmStateUndefinied });
+        /// <summary>
+        /// Names of every status type built by these tests; the flag tests run once per name.
+        /// </summary>
+        private static readonly string[] StatusKinds = { "Camera", "Door", "AlarmArea", "AlarmSection", "Attendance" };
+
+        /// <summary>
+        /// Builds the status type named by kind the same way the other tests do, with null for the
+        /// first two constructor arguments and the stub language service.
+        /// </summary>
+        private static AbstractUnitStatus CreateStatus(string kind)
+        {
+            switch (kind)
+            {
+                case "Camera": return new CameraStatus(null, null, Lang);
+                case "Door": return new DoorStatus(null, null, Lang);
+                case "AlarmArea": return new AlarmAreaStatus(null, null, Lang);
+                case "AlarmSection": return new AlarmSectionStatus(null, null, Lang);
+                case "Attendance": return new AttendanceStatus(null, null, Lang);
+                default: throw new ArgumentException("Unknown status kind " + kind, "kind");
+            }
+        }
+
+        /// <summary>
+        /// Alarm states with the IsActive, NeedSigning, NeedPassword and IsAlarmStateUndefinied
+        /// flags each one should give, whatever the status type.
+        /// </summary>
+        private static readonly object[][] FlagRows =
+        {
+            new object[] { AlarmState.Active, true, false, false, false },
+            new object[] { AlarmState.SigningActive, true, false, false, false },
+            new object[] { AlarmState.ActiveSigning, true, true, false, false },
+            new object[] { AlarmState.ActiveAfterPwd, true, true, true, false },
+            new object[] { AlarmState.WaitingForPassword, false, true, true, false },
+            new object[] { AlarmState.InactiveNotSigned, false, true, false, false },
+            new object[] { AlarmState.Issued, false, false, false, false },
+            new object[] { AlarmState.Undefinied, false, false, false, true },
+        };
+
+        /// <summary>
+        /// Every flag row paired with every status type.
+        /// </summary>
+        public static IEnumerable<object[]> FlagCases
+        {
+            get
+            {
+                foreach (var kind in StatusKinds)
+                    foreach (var row in FlagRows)
+                        yield return new object[] { kind, row[0], row[1], row[2], row[3], row[4] };
+            }
+        }
+
+        [Theory]
+        [MemberData("FlagCases")]
+        public void AbstractUnitStatusDerivesFlagsFromTheAlarmState(string kind, AlarmState state, bool active, bool signing, bool password, bool undefined)
+        {
+            var status = CreateStatus(kind);
+            status.CurrentAlarmState = state;
+
+            // IsAlarmStateUndefinied is set only for Undefinied, and NeedPassword only for
+            // ActiveAfterPwd and WaitingForPassword.
+            Assert.Equal(new[] { active, signing, password, undefined }, new[] { status.IsActive, status.NeedSigning, status.NeedPassword, status.IsAlarmStateUndefinied });
+        }
+
+        [Theory]
+        [MemberData("FlagCases")]
+        public void FlagsFollowTheLatestAlarmState(string kind, AlarmState state, bool active, bool signing, bool password, bool undefined)
+        {
+            // Undefinied and then ActiveAfterPwd raise every flag at some point, so none of them
+            // may linger once the row's state is set.
+            var status = CreateStatus(kind);
+            status.CurrentAlarmState = AlarmState.Undefinied;
+            status.CurrentAlarmState = AlarmState.ActiveAfterPwd;
+            status.CurrentAlarmState = state;
+
+            Assert.Equal(new[] { active, signing, password, undefined }, new[] { status.IsActive, status.NeedSigning, status.NeedPassword, status.IsAlarmStateUndefinied });
         }
 
         [Theory]
